Custom objects sometimes come back with the wrong colours after they have been moved onto the Default layer and then off it again. ChangeLayer remembers the original colours as one flat list and matches them back by position. This only works if exactly the same renderers and materials are visited in the same order each time. Renderers that already sit on the target layer are skipped, so colours can land on the wrong part or never be restored at all. Each material should get back exactly the colour it had just before it was dimmed.

Today ChangeLayer walks every Renderer under the object. It skips renderers whose name contains "clone" and renderers whose object already sits on the target layer. For each remaining renderer it visits the materials and leaves out Standard-shader materials whose _Mode is 1. Every material it does process advances one shared counter, i. When moving to the Default layer, a material whose counter equals mDefaultColors.Count has its colour appended to the list, and every processed material is then dimmed. When moving to any other layer, a material whose counter is below the list length gets mDefaultColors[i] back.

The cause of the trouble is that the counter is the only link between a recorded colour and the material it came from. The counter depends on which renderers pass the layer test on each call, and that set differs between the dimming call and the restoring call. Take two renderers, A with a red material (1, 0, 0, 1) and B with a blue one (0, 0, 1, 1). Say A's object is already on the Default layer when ChangeLayer is first asked for Default. A is skipped, B gets counter 0, the list becomes [blue], and B is dimmed to (0, 0, 0.6, 0). On the way back to another layer both renderers pass the layer test. A comes first with counter 0 and is painted blue. B gets counter 1, fails the 1 < 1 check, and stays dimmed. Both parts are wrong.

A second weakness comes from the comment's own description: only the first move to Default records, and later moves only dim. The list is never refreshed except by the Clear in ApplySettings. If a material's colour changes while the object is on a normal layer, the next round trip through Default restores the stale first colour instead of the one the material had just before dimming.

The fix is to stop relying on the order of visits. I want to key the remembered colours by the renderer itself and index them by material slot. I will replace the List<Color> field with a Dictionary<Renderer, Color?[]>. The array has one entry per slot of that renderer's materials array. A slot that was not processed when recording stays null, so restoring can tell "nothing recorded here" apart from a real colour. A plain Color[] would default to transparent black, and restoring that would blacken the material. The field's doc comment currently describes capture in processing order and index matching, so it has to be rewritten.

Inside ChangeLayer I will read lmesh.materials once into a local array. The loop becomes a for loop over slot indices, so i is now the slot number within that renderer rather than a running count across the whole object. Before the loop I look up the renderer's record. If I am moving to Default and no record exists, I create an array sized to the materials and store it. A flag marks that this call is recording. Dimming then fills the slot's entry with the current colour before applying the same 60% channels and zero alpha as before. Restoring looks only at the renderer's own record and only at slots that hold a value.

After a renderer is restored, I drop its record. The next move to Default then captures whatever colours the renderer has at that moment, which fixes the stale-colour case. It also keeps the record from ever holding a dimmed colour. While a record exists I never record again, so a renderer that somehow reaches the Default move while still dimmed keeps its older, undimmed record.

One alternative the code suggests is to keep the flat list but advance the counter for skipped renderers as well, so positions line up. That would not work. Skipped renderers are skipped precisely because their layer differs between calls, and the number of materials per renderer could still shift the positions. The whole design of a shared positional counter is fragile. Another alternative is to key by Material. That would also work, since the instanced materials returned by lmesh.materials stay the same objects between calls. But keying by renderer and slot fits the existing loop structure more closely, and it does not depend on that instancing detail.

The decision to dim or restore compared layer against LayerMask.NameToLayer("Default") on every processed material. I will compute that once as lToDefault before the renderer loop, because the record creation and the removal after the loop also need it. The result is the same for every material in one call, so behaviour does not change.

The skip rules stay exactly as they are: the "clone" name check, the target-layer check, and the Standard-shader _Mode 1 check with its odd double space before the or. The dim factors and the alpha of 0 stay the same. So does the print of each renderer name. The only changes are which stored colour a material gets back, and that colours are captured afresh on each trip to Default instead of once.

ApplySettings still calls mDefaultColors.Clear(). A Dictionary has the same method, so that line compiles unchanged and still forgets every record whenever settings are applied. I am leaving that as it is. Whether ApplySettings can run while the model is dimmed, and whether it resets the materials, probably depends on SettingsManager and still has to be checked separately. The field is private, so nothing outside the class relies on its type. Callers that only add the component and assign Settings, or that test for its presence, are unaffected.

Edge cases need care. A renderer whose record exists but whose materials array has grown since recording is guarded by the i < lSaved.Length check, so extra slots are simply left alone. A renderer that moves to a non-Default layer without ever having been dimmed has no record, so nothing is restored. This matches the old behaviour when the counter ran past the list. A renderer destroyed while recorded leaves a harmless stale key that Clear in ApplySettings will eventually drop.

Under the new code, the earlier example gives this. First call to Default: A is skipped, and B gets a record [blue] and is dimmed to (0, 0, 0.6, 0). Call to another layer: A has no record and keeps red, B gets blue back and its record is removed. For the stale case, say B is recoloured green after a full round trip. The next move to Default records green and dims it to (0, 0.6, 0, 0) from (0, 1, 0, 1), and coming back restores green rather than the original blue.

A test should cover several things. It should build an object with two child renderers, put one of them on the Default layer beforehand, and check that a Default round trip leaves each renderer with its own original colour. It should check that a colour change between two round trips is the one restored after the second. It should check that a material skipped by the Standard _Mode 1 rule keeps its colour through the whole cycle. Finally, calling ChangeLayer(Default) twice in a row should not dim twice, because the layer test skips the second call.

@@ -19,10 +19,11 @@
     #region Fields
 
     /// <summary>
-    /// Original material colours captured in processing order by ChangeLayer; restoring matches
-    /// them by index.
+    /// Original material colours recorded by ChangeLayer when a renderer is dimmed, keyed by the
+    /// renderer and indexed by material slot; slots that were not processed stay null. A record
+    /// is dropped once its colours have been restored.
     /// </summary>
-    List<Color> mDefaultColors = new List<Color>();
+    Dictionary<Renderer, Color?[]> mDefaultColors = new Dictionary<Renderer, Color?[]>();
 
     /// <summary>
     /// Cached dimensions; after ApplySettings they are swapped to follow quarter-turn rotations.
@@ -330,7 +331,7 @@
         // contains the lowercase text clone, or that already sit on the target layer, are left
         // alone.
         Renderer[] lmeshes = gameObject.GetComponentsInChildren<Renderer>();
-        int i = 0;
+        bool lToDefault = layer == LayerMask.NameToLayer("Default");
         foreach (Renderer lmesh in lmeshes)
         {
             print(lmesh.gameObject.name);
@@ -338,37 +339,55 @@
             {
                 lmesh.gameObject.layer = layer;
 
-                foreach (Material lMat in lmesh.materials) // Needed for sprays that have a different and transparent pass
+                Material[] lMats = lmesh.materials; // Needed for sprays that have a different and transparent pass
+
+                // Colours are remembered per renderer and per material slot, so a renderer that is
+                // skipped on one call cannot shift the colours of the renderers after it.
+                Color?[] lSaved;
+                bool lHasSaved = mDefaultColors.TryGetValue(lmesh, out lSaved);
+                bool lRecording = lToDefault && !lHasSaved;
+                if (lRecording)
                 {
+                    lSaved = new Color?[lMats.Length];
+                    mDefaultColors[lmesh] = lSaved;
+                }
+
+                for (int i = 0; i < lMats.Length; ++i)
+                {
+                    Material lMat = lMats[i];
+
                     // A material is skipped only when it uses the Standard shader with _Mode equal
-                    // to 1; every other material is processed and advances the shared index i.
+                    // to 1; every other material is processed.
                     if (lMat.shader != Shader.Find("Standard")  || lMat.GetFloat("_Mode") != 1f) // 1 is opaque only
-
                     {
-                        if (layer == LayerMask.NameToLayer("Default"))
-                        { 
-                            // The first move to Default records each material's colour in order,
-                            // and later moves only dim. Dimming keeps 60% of each channel and sets
-                            // alpha to 0, so (1, 0.5, 0.2, 1) becomes (0.6, 0.3, 0.12, 0).
-                            if (i == mDefaultColors.Count)
+                        if (lToDefault)
+                        {
+                            // Colours are recorded only when the renderer has no record yet, so a
+                            // dimmed colour is never saved. Dimming keeps 60% of each channel and
+                            // sets alpha to 0, so (1, 0.5, 0.2, 1) becomes (0.6, 0.3, 0.12, 0).
+                            if (lRecording)
                             {
-                                mDefaultColors.Add(lMat.color);
+                                lSaved[i] = lMat.color;
                             }
                             lMat.color = new Color(lMat.color.r * 0.6f,
                                                    lMat.color.g * 0.6f,
-                                                   lMat.color.b * 0.6f, 
+                                                   lMat.color.b * 0.6f,
                                                    0);
                         }
-                        else if (i < mDefaultColors.Count) 
-                        { 
-                            // Restoring relies on the same renderers and materials being visited
-                            // in the same order as when the colours were recorded.
-                            lMat.color = mDefaultColors[i]; 
+                        else if (lHasSaved && i < lSaved.Length && lSaved[i].HasValue)
+                        {
+                            // Each slot gets back the colour recorded for that same slot.
+                            lMat.color = lSaved[i].Value;
                         }
-
-                        ++i;
                     }
                 }
+
+                // Once restored, the record is dropped so the next move to Default records the
+                // colours the renderer has at that time.
+                if (!lToDefault && lHasSaved)
+                {
+                    mDefaultColors.Remove(lmesh);
+                }
             }
         }
     }
